The form tests only ever check stored options that the form wrote itself during the same test, through clicking Faster, Flip or Grow. Nothing checks that a form opening with options already in the registry picks them up. That covers a speed set by an administrator under the machine hive, an orientation saved in an earlier session, or a size saved before. The load path for pre-existing options, and the fallback from the user hive to the machine hive on load, are therefore untested. Cases are wanted that seed options first and then open the form.

Every test that involves a stored option today starts from a clean registry and lets the form write the value. FasterAndSlowerStoreTheSpeedForTheNextLoad clicks twice faster and once slower, which gives 27, and then opens a second form that reads 27. FlipTurnsTheLayoutAndTheStoredSideIsRestored flips and then opens a second form. GrowAndShrinkFollowTheBarsAndAreStoredOncePlaced grows and shrinks before opening a second form. In all three the value under the user hive was produced by SetOptions in the same process. The only place a value is written from outside is the last test, and there only the generic OptTanTest name goes through GetOptions directly. No real option is loaded by a form at that point.

That leaves a gap. The program's real situation is a form opening with options that already sit in the registry, possibly only in LocalMachine. The comment in RemoveOptions already says GetOptions falls back to LocalMachine. Whether the form's load path honours that fallback for speed is never exercised. If loading read the user hive directly, every current test would still pass.

So I want a small seeding helper and three cases built on it. The helper, Store, takes a root hive, a name and a value. It creates Key under that root and sets the value, which is exactly what the last test does inline with Registry.LocalMachine.CreateSubKey. I rewrite that inline block to use the helper, so there is one way to seed a value. The test still writes "machine" under LocalMachine and then asserts the same things. Because every name a new case seeds is already listed in Names, RemoveOptions deletes it again in both hives before and after each test. Names needs no change.

I considered writing seeds through f.SetOptions on an already open form instead. That only ever writes the user hive, as Stored's comment notes, so it cannot reach the machine fallback. It would also need a form open before the one under test. Going through Registry directly matches what the last test already does, and it keeps the seeding independent of the code being checked.

The first new case seeds OptTanSpeed as "15" under LocalMachine only and opens a form. Today no test opens a form in that state. The expectation is that picImage reports Speed 15 rather than the default 30. It then seeds "21" under CurrentUser and opens another form, which should report 21. That pins down both halves of the precedence for a real option: machine when the user has nothing, user when both exist. Load probably goes through GetOptions, so I expect this to hold. If it does not, the test shows exactly where the load path skips the fallback. The values 15 and 21 differ from each other, from 30 and from the 27 of the other test. A pass cannot come from a leftover or a default.

The second case seeds OptTanOrientation as "Horizontal" in the user hive before the first form of the test opens. The flip test shows that a Horizontal form docks panelPic on top and a Vertical one on the left. So the freshly opened form should report Orientation Horizontal and a panel docked Top straight away, with no flip. One flip then has to bring it back to Left and store "Vertical". That shows the loaded side is the form's real starting state and not just a property value that the layout ignores.

The third case covers size. The stored width and height only apply once the form is placed by a DriverInfo message, as the Grow test shows. I cannot hard-code a size, because the default size is whatever the form is built with. So the case opens one form to read its Size, seeds its width plus 20 and its height plus 10, and opens a second form. Before placement the second form keeps the default width, the same check the Grow test makes. After DriverInfo(100, 50, 400, 300) its Size should be the default width plus 20 by the default height plus 10. For example, a default of 300 by 200 would become 320 by 210. The caller's right edge of 500 plus the gap gives x 510, the same spot the placement test checks. That leaves room for the form, so no screen-edge logic gets in the way.

For edge cases, the size case grows rather than shrinks. The seeded size is then above the default and cannot collide with a minimum size the form might enforce. Orientation is seeded only in the user hive. The precedence question is already settled by the speed case, and the flip test already relies on the user hive. I keep the before-placement check to the width alone, as the existing test does, rather than asserting a full Size that the form may adjust on layout.

Finally, the header comment describes the helpers: Bars reads frames, and Stored reads what the form wrote. It needs a sentence about Store, which seeds an option in either hive before a form opens. Otherwise the comment leaves out the new helper. No existing assertion is dropped or loosened. The last test keeps its four checks, with only the seeding line shortened.

@@ -3,7 +3,8 @@
  * the flicker frames, the speed and size buttons, flipping, placement, the instructions text and
  * option lookup. Each test gets a fresh instance, whose constructor and Dispose clear the values
  * in Names from both hives. Forms opened through Open are disposed afterwards. Bars reads the
- * frames back from pixels, and Stored reads what the form wrote under the user hive.
+ * frames back from pixels, and Stored reads what the form wrote under the user hive. Store seeds
+ * an option in either hive before a form opens, to check what the form reads on load.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,14 @@
             // missing key, a missing value or a value that is not a string.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
                 return key == null ? null : key.GetValue(sName) as string;
+        }
+
+        static void Store(RegistryKey root, string sName, string sValue)
+        {
+            // Writes an option as the form will find it when it opens. RemoveOptions clears it
+            // again, as long as sName is one of Names.
+            using (RegistryKey key = root.CreateSubKey(Key))
+                key.SetValue(sName, sValue);
         }
 
         Window Open()
@@ -204,6 +213,17 @@
         }
 
         [Fact]
+        public void SpeedStoredBeforeOpeningIsReadFromEitherHive()
+        {
+            // With only a machine value, the form opens at that speed instead of 30.
+            Store(Registry.LocalMachine, "OptTanSpeed", "15");
+            Assert.Equal(15, Find<OptTanControl>(Open(), "picImage").Speed);
+            // A user value then wins over the machine's.
+            Store(Registry.CurrentUser, "OptTanSpeed", "21");
+            Assert.Equal(21, Find<OptTanControl>(Open(), "picImage").Speed);
+        }
+
+        [Fact]
         public void GrowAndShrinkFollowTheBarsAndAreStoredOncePlaced()
         {
             Window f = Open();
@@ -235,6 +255,20 @@
             Click(f, "btnGrow");
             // Without a DriverInfo message the form is not placed, so Grow stores nothing.
             Assert.Null(Stored("OptTanHeight"));
+        }
+
+        [Fact]
+        public void SizeStoredBeforeOpeningAppliesOnPlacement()
+        {
+            Size size = Open().Size;
+            // Both dimensions are seeded larger than the default, as an earlier session left them.
+            Store(Registry.CurrentUser, "OptTanWidth", (size.Width + 20).ToString());
+            Store(Registry.CurrentUser, "OptTanHeight", (size.Height + 10).ToString());
+            Window g = Open();
+            // Before placement the default width holds.
+            Assert.Equal(size.Width, g.Width);
+            g.DriverInfo(100, 50, 400, 300);
+            Assert.Equal(new Size(size.Width + 20, size.Height + 10), g.Size);
         }
 
         [Fact]
@@ -260,6 +294,20 @@
             g.Show();
             // Show loads the stored Vertical over the value set before it.
             Assert.Equal(VELSAFEN.Net.OptTAN.Orientation.Vertical, g.Orientation);
+        }
+
+        [Fact]
+        public void OrientationStoredBeforeOpeningSetsTheFirstLayout()
+        {
+            Store(Registry.CurrentUser, "OptTanOrientation", "Horizontal");
+            Window f = Open();
+            Assert.Equal(VELSAFEN.Net.OptTAN.Orientation.Horizontal, f.Orientation);
+            // The bars' panel is docked on top from the start, as after a flip.
+            Assert.Equal(DockStyle.Top, Find<Panel>(f, "panelPic").Dock);
+            // One flip returns to Vertical and stores that.
+            Click(f, "btnFlip");
+            Assert.Equal(DockStyle.Left, Find<Panel>(f, "panelPic").Dock);
+            Assert.Equal("Vertical", Stored("OptTanOrientation"));
         }
 
         [Fact]
@@ -308,8 +356,7 @@
             Window f = Open();
             // A missing option reads as an empty string.
             Assert.Equal("", f.GetOptions("OptTanTest"));
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
-                key.SetValue("OptTanTest", "machine");
+            Store(Registry.LocalMachine, "OptTanTest", "machine");
             // With no user value, the machine value is used.
             Assert.Equal("machine", f.GetOptions("OptTanTest"));
             f.SetOptions("OptTanTest", "user");
